On a right-to-left tool strip or drop-down menu, the gradients still run left to right. The image margin sits on the right there, so its gradient ends at the outer edge instead of blending into the items, and the strip background starts on the side away from the margin. Arabic and Hebrew menus therefore show a hard seam. At full quality, both the strip background and the image margin should be mirrored on right-to-left strips. A subclass should be able to decide otherwise. Left-to-right strips and the solid fills of slow mode must look as they do today.

The background of an ordinary strip is one horizontal gradient from ColorStartItem on the left to ColorEndItem on the right. The image margin is two gradients side by side: one from ColorStartImageMargin to ColorMiddleImageMargin, then one from ColorMiddleImageMargin to ColorStartItem. The comment there gives the intent: the margin ends in ColorStartItem so that it blends into the item background. That works because the background begins with the same colour at the same side. Nothing in either place looks at the RightToLeft setting of the strip.

With RightToLeft set to Yes, Windows Forms lays a drop-down out from the right, and the image margin goes to the right of the items. The bounds in the event arguments already account for that, so the margin is painted in the correct place. Only the direction inside it is wrong. ColorStartItem lands on the outer edge of the menu, and ColorStartImageMargin, which should be the outer colour, touches the items.

Take a drop-down 200 pixels wide with a 25 pixel margin at X = 175. The present lines give a first part 15 pixels wide, from 175 to 190, and a second part from 190 to 200. ColorStartItem is reached at 200, the outer edge, while the background under the items has its ColorStartItem end at 0. With mirroring, the first part covers 185 to 200 and the second 175 to 185. Going left from the outer edge, the colours run from ColorStartImageMargin to ColorMiddleImageMargin and then to ColorStartItem at 175. The background starts from ColorStartItem at 200 and runs to ColorEndItem at 0, so the two meet on the same side, as they do in the left-to-right case.

For a left-to-right menu with the same margin at X = 0, the first part is 0 to 15 and the second 15 to 25, both before and after. The colours go to the brushes in the same order as well. The width of the first part is still the truncated product with PercentMiddleItemMargin, and the second part still takes the remainder, so the two cover the whole margin in either direction.

Swapping the colours alone would not be enough for the margin. The split is uneven, so the wider part has to move to the outer side together with its colours. A transform on the Graphics object could flip everything at once, but it would have to be restored afterwards and could shift edge pixels. Choosing the rectangles and the colour order explicitly is easier to follow. The colour order is needed for three brushes, so it belongs in one small helper that takes the near and far colours and the direction.

The colours and percentages of this class are already open to subclasses, and the direction should be too. A skin whose look depends on a fixed light direction would otherwise have no way to keep it. A protected virtual method that takes the strip does this, and by default it answers from RightToLeft. The ToolStrip getter resolves inheritance, so comparing with RightToLeft.Yes is sufficient. Both drawing methods must ask the same question, or the seam would come back in the other direction.

Callers create this renderer with no arguments for context menus, menu strips and skins, and that keeps working. What they will notice is the changed look of right-to-left strips. AdvancedMenuItem and AdvancedMenuStrip draw themselves, so their own gradients are not affected here; whether they respect the reading direction still has to be checked. Slow mode uses solid fills, which have no direction.

A test can draw the margin into a bitmap through the public DrawImageMargin method, once for each direction with the same bounds, and compare one picture with the horizontal flip of the other, allowing a small tolerance for gradient rounding. The same comparison suits the background. A further case should override the direction in a subclass and expect a right-to-left strip to match the left-to-right picture. These tests need full quality, because solid fills would pass without proving anything.

@@ -2,8 +2,8 @@
  * Draws menus and tool strips as a ToolStripProfessionalRenderer. AdvancedMenuItem and
  * AdvancedMenuStrip instances draw themselves, and this class only passes them their state. Other
  * strips and image margins get gradients built from virtual color and percent properties that
- * subclasses can override. When QualityManager reports slow performance, gradients are replaced by
- * solid fills.
+ * subclasses can override; on right-to-left strips these gradients are mirrored. When
+ * QualityManager reports slow performance, gradients are replaced by solid fills.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -108,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the background and image margin gradients of the strip run from right to
+        /// left. By default they follow the strip's RightToLeft setting; a subclass can override
+        /// this to keep a fixed direction.
+        /// </summary>
+        protected virtual bool IsMirrored(ToolStrip toolStrip)
+        {
+            return toolStrip.RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// The gradient runs from startColor on the left to endColor on the right, or the other way
+        /// round when mirrored.
+        /// </summary>
+        private static LinearGradientBrush CreateHorizontalBrush(Rectangle bounds, Color startColor, Color endColor, bool mirrored)
+        {
+            return new LinearGradientBrush(bounds,
+                                           mirrored ? endColor : startColor,
+                                           mirrored ? startColor : endColor,
+                                           LinearGradientMode.Horizontal);
+        }
+
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
             base.OnRenderItemText(e);
@@ -161,13 +183,14 @@
             }
 
             // Full quality fills the area with a horizontal gradient from ColorStartItem to
-            // ColorEndItem; slow mode uses ColorEndItem alone.
+            // ColorEndItem, starting from the right on a mirrored strip; slow mode uses
+            // ColorEndItem alone.
             if (!QualityManager.IsPerformanceSlow)
             {
-                using (LinearGradientBrush backgroundBrush = new LinearGradientBrush(e.AffectedBounds,
-                                                                                     ColorStartItem,
-                                                                                     ColorEndItem,
-                                                                                     LinearGradientMode.Horizontal))
+                using (LinearGradientBrush backgroundBrush = CreateHorizontalBrush(e.AffectedBounds,
+                                                                                   ColorStartItem,
+                                                                                   ColorEndItem,
+                                                                                   IsMirrored(e.ToolStrip)))
                 {
                     e.Graphics.FillRectangle(backgroundBrush, e.AffectedBounds);
                 }
@@ -219,12 +242,16 @@
                 // part is (int)(25 * 0.6) = 15 and the second part is 25 - 15 = 10. The split is
                 // truncated, and the second part takes the remainder so the two always cover the
                 // full width.
-                Rectangle firstGradient = new Rectangle(e.AffectedBounds.Location,
-                                                        new Size(
-                                                            (int)(e.AffectedBounds.Width * PercentMiddleItemMargin),
-                                                            e.AffectedBounds.Height));
-
-                Rectangle secondGradient = new Rectangle(firstGradient.Right,
+                // The first part lies at the outer edge of the strip: on the left normally, on the
+                // right when mirrored.
+                bool mirrored = IsMirrored(e.ToolStrip);
+                int firstWidth = (int)(e.AffectedBounds.Width * PercentMiddleItemMargin);
+                Rectangle firstGradient = new Rectangle(mirrored ? e.AffectedBounds.Right - firstWidth : e.AffectedBounds.Left,
+                                                        e.AffectedBounds.Top,
+                                                        firstWidth,
+                                                        e.AffectedBounds.Height);
+
+                Rectangle secondGradient = new Rectangle(mirrored ? e.AffectedBounds.Left : firstGradient.Right,
                                                          firstGradient.Top,
                                                          e.AffectedBounds.Width - firstGradient.Width,
                                                          firstGradient.Height);
@@ -232,15 +259,15 @@
                 // The first part fades from the margin start color to the middle color, and the
                 // second from the middle color to ColorStartItem, so the margin blends into the
                 // item background.
-                using (LinearGradientBrush firstBrush = new LinearGradientBrush(firstGradient,
-                                                                                ColorStartImageMargin, ColorMiddleImageMargin,
-                                                                                LinearGradientMode.Horizontal))
+                using (LinearGradientBrush firstBrush = CreateHorizontalBrush(firstGradient,
+                                                                              ColorStartImageMargin, ColorMiddleImageMargin,
+                                                                              mirrored))
                 {
                     e.Graphics.FillRectangle(firstBrush, firstGradient);
                 }
-                using (LinearGradientBrush firstBrush = new LinearGradientBrush(secondGradient,
-                                                                                ColorMiddleImageMargin, ColorStartItem,
-                                                                                LinearGradientMode.Horizontal))
+                using (LinearGradientBrush firstBrush = CreateHorizontalBrush(secondGradient,
+                                                                              ColorMiddleImageMargin, ColorStartItem,
+                                                                              mirrored))
                 {
                     e.Graphics.FillRectangle(firstBrush, secondGradient);
                 }
